The block list validator fails badly on malformed input. A configured entry without a group id either crashes inside the dictionary lookup with a bare "key cannot be null" error, or is quietly turned into a rule that blocks events with no group. The first case happens during construction or on every event. A metric event with no group id also fails deep in a lookup. Both cases should raise a clear error that names the offending block list entry by position, or the event's schema. The validator must also never keep lookup sets left half-built by a bad list.

Today `RefreshBlockListIfNeeded` works directly on the fields. It replaces `_blockedGroups` and `_blockedSchemata` with fresh empty collections and then fills them with a `foreach` over the configured items. Nothing checks an item before use. If an item has a `SchemaId` but a null `GroupId`, `_blockedSchemata.TryGetValue(null, ...)` throws the dictionary's own ArgumentNullException. Its message says only that the key is null, and gives no hint that the configuration is at fault or which entry is wrong. A null entry in the list fails even earlier, with a NullReferenceException on `blockListItem.SchemaId`.

The quieter case is worse. An item with both `GroupId` and `SchemaId` null passes the `SchemaId == null` branch, and `_blockedGroups.Add(null)` succeeds because a HashSet accepts null. The validator then silently holds a rule that blocks every event whose group id is null. The configuration almost certainly did not mean that. It is a misconfiguration turned into behaviour.

Because refresh runs from the constructor and again at the top of `IsValid`, a bad entry shows up as an exception out of `new BlockListValidator(...)` in the service manager, or out of `_blockListValidator.IsValid(metricEvent)` for every event. Since `_latestBlockList` is only set after the loop, the failure repeats on each call until the configuration changes. That part is reasonable. The message is what is wrong. There is also an untidy state: when the throw happens, the fields have already been swapped for partly filled collections.

I want refresh to check each entry before using it and to fail with an InvalidOperationException that names the entry's index and what it was meant to block. Either the whole group, or the quoted schema id. A message like "Block list entry at index 3 has no group id, so it cannot block schema 'S'" points someone straight at the configuration. The check goes in a small static helper next to the refresh method, so the loop keeps its shape. To report an index, the loop becomes a `for` over `blockList.Count`. The list is an `IList<BlockListItem>` or a `List<BlockListItem>`, since it is assigned to `_latestBlockList`, so indexing is safe.

I also build the new sets into local variables and assign them to `_blockedGroups` and `_blockedSchemata` only after every entry has passed. If an entry is rejected, the validator still holds the last good sets and the last good `_latestBlockList`. The next call compares against that reference, rebuilds, and reports the same entry again. That keeps the retry behaviour that exists now. I considered skipping bad entries and going on with the rest. I rejected that: the validator would hide a broken configuration, and there is no error channel here other than exceptions.

For the event side, `IsValid` reads `metricEvent.MetricGroupId` and uses it as a dictionary key. A null group id throws ArgumentNullException from `TryGetValue`, once it gets past `_blockedGroups.Contains`. Once configuration entries with null groups are rejected, null can no longer be in `_blockedGroups`, so a null group id would always reach that lookup. I check it up front instead and throw an ArgumentException, with `nameof(metricEvent)` as the parameter name and a message that includes the event's schema id. That gives the reader something to trace. This changes the exception type from ArgumentNullException to its base ArgumentException. The service manager calls `IsValid` directly in an if and probably does not catch that specific type, but this still has to be checked. I update the XML doc on `IsValid` to say it throws. I also extend the file's header comment so it states that malformed entries are rejected.

Two examples. First, a configuration of [{GroupId = null, SchemaId = "S"}]. Today construction fails with the dictionary's null-key ArgumentNullException. With the new lines it fails with InvalidOperationException: "Block list entry at index 0 has no group id, so it cannot block schema 'S'." Second, a configuration of [{GroupId = "G", SchemaId = null}, {GroupId = null, SchemaId = null}]. Today it loads without complaint, and an event with a null group id returns false (blocked). With the new lines, refresh reports "Block list entry at index 1 has no group id, so it cannot block the whole group." and the fields keep their previous contents.

Some cases stay exactly as they are. A well-formed list builds the same sets as before, because the local collections are filled by the same branches. An empty string group id is not treated as an error, since it is a valid key and I do not want to reject configurations that load today. Duplicate entries are still harmless. The missing-configuration path still produces an empty list on each call, so the comment about rebuilding empty sets every time stays true. I use `blockListItem == null` for the null entry check. That assumes `BlockListItem` is a class, which is probably so for a configuration object.

The only new import is `System`, for InvalidOperationException and ArgumentException.

Tests should cover these points. A null entry, and entries with a null group id with or without a schema, each raise InvalidOperationException whose message contains the right index. After a rejected refresh, an event blocked by the earlier valid list is still blocked. Swapping in a corrected list object is picked up on the next `IsValid` call. An event with a null `MetricGroupId` raises ArgumentException whose message contains its schema id. Valid group and schema entries decide events exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a metric event is blocked by the configured block list, which can block a whole
  * group or single schemas within a group. The list is turned into lookup sets, which are rebuilt
- * only when the configuration returns a different list object.
+ * only when the configuration returns a different list object. Entries without a group id are
+ * rejected with an error naming their position, and the previously loaded sets stay in place.
  */
+using System;
 using System.Collections.Generic;
 using CyneDex.Api;
 using CyneDex.Configuration;
@@ -40,34 +42,60 @@
                 return;
             }
 
-            _blockedGroups = new HashSet<string>();
-            _blockedSchemata = new Dictionary<string, ISet<string>>();
+            // Build into locals so that a rejected entry leaves the previously loaded sets in place
+            // instead of half-filled ones.
+            var blockedGroups = new HashSet<string>();
+            var blockedSchemata = new Dictionary<string, ISet<string>>();
 
-            foreach (var blockListItem in blockList)
+            for (var index = 0; index < blockList.Count; index++)
             {
+                var blockListItem = blockList[index];
+                ValidateBlockListItem(blockListItem, index);
+
                 // An item without a schema blocks its whole group. For example, group G with
                 // schema S blocks only S within G, while G alone blocks every schema in G.
                 if (blockListItem.SchemaId == null)
                 {
-                    _blockedGroups.Add(blockListItem.GroupId);
+                    blockedGroups.Add(blockListItem.GroupId);
                     continue;
                 }
 
-                if (!_blockedSchemata.TryGetValue(blockListItem.GroupId, out var blockedSchemata))
+                if (!blockedSchemata.TryGetValue(blockListItem.GroupId, out var schemata))
                 {
-                    blockedSchemata = new HashSet<string>();
-                    _blockedSchemata.Add(blockListItem.GroupId, blockedSchemata);
+                    schemata = new HashSet<string>();
+                    blockedSchemata.Add(blockListItem.GroupId, schemata);
                 }
 
-                blockedSchemata.Add(blockListItem.SchemaId);
+                schemata.Add(blockListItem.SchemaId);
             }
 
+            _blockedGroups = blockedGroups;
+            _blockedSchemata = blockedSchemata;
             _latestBlockList = blockList;
+        }
+
+        private static void ValidateBlockListItem(BlockListItem blockListItem, int index)
+        {
+            if (blockListItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Block list entry at index {index} is empty; every entry needs a group id.");
+            }
+
+            if (blockListItem.GroupId == null)
+            {
+                var target = blockListItem.SchemaId == null
+                    ? "the whole group"
+                    : $"schema '{blockListItem.SchemaId}'";
+                throw new InvalidOperationException(
+                    $"Block list entry at index {index} has no group id, so it cannot block {target}.");
+            }
         }
 
         /// <summary>
         /// Refreshes first so a changed list applies to this event. An event is blocked when its
-        /// group is blocked outright or its schema is listed for that group.
+        /// group is blocked outright or its schema is listed for that group. Throws when the
+        /// configured block list holds an entry without a group id, or when the event has none.
         /// </summary>
         internal bool IsValid(MetricEvent metricEvent)
         {
@@ -75,6 +103,13 @@
 
             var groupId = metricEvent.MetricGroupId;
             var schemaId = metricEvent.SchemaId;
+
+            if (groupId == null)
+            {
+                throw new ArgumentException(
+                    $"Metric event with schema '{schemaId}' has no group id, so the block list cannot be checked.",
+                    nameof(metricEvent));
+            }
 
             if (_blockedGroups.Contains(groupId))
             {
